The handling of a rejected points balance is hard to follow: a missing answer from the host and an answer with no usable balance are decided together, and then told apart again to choose the message. Make each outcome readable alone, with unchanged results and messages.

After `points.Send` returns, one condition covers four cases: no answer, an error code, a balance that does not parse, and a balance of zero or less. They all share one body, so that body has to ask `balance == null` a second time to pick between `MwServerConstants.ServerConnectionError` and `balance.errorDesc`. The null test is therefore written twice, and a reader has to work through four chained operands, one with a parse inside it, to see which message goes with which case.

There are really only two outcomes. Either the host did not answer, or it answered without a balance that can be spent. I give each its own guard with its own message and return. The second guard still holds two different questions, the error code and the number itself, so I move the number into a small `TryParseWorth` beside `ParseLong`, where the parse and the positive check read as one rule. Keeping the single condition and only naming it with a boolean would leave the repeated null test in place. Giving every case its own guard would repeat the `errorDesc` assignment, so I stop at two.

The order of evaluation has to hold. Null is tested before any member is read, and the error code before the parse, so an answer with an error code is rejected even if its balance is a good number. `worth` is still definitely assigned after the second guard, because getting past it means the parse has run.

With a null answer, the old and new lines both set `ServerConnectionError` and return. With a blank `errorCode` and a balance of "0", the present lines parse 0, find it not above zero and set `errorDesc`; the new ones get false from `TryParseWorth` and do the same. A balance of "10.00" passes both versions with `worth` at 10.00. Tests should pin those three, plus an error code alongside a positive balance. If the host sends "0" with an empty `errorDesc`, the message stays empty as it is now; I leave that alone, since the texts are not meant to change.

@@ -38,14 +38,17 @@
             }
             var card = new ExecuteTransactionReq { PAN = requestParameter.PAN, DateExpiration = requestParameter.DateExpiration, CardHolderName = requestParameter.CardHolderName };
             var balance = points.Send(TransactionType.BALANCE_ENQ, card);
+            if (balance == null)
+            {
+                responseParameter.Message = MwServerConstants.ServerConnectionError;
+                return;
+            }
+            // The host's errorDesc is the message both for an error code and for a balance that
+            // cannot be spent.
             decimal worth;
-            // The balance is rejected when there is no answer, when an error code is present, or
-            // when the balance is unparsable, zero or negative. The message is then a connection
-            // error or the host's errorDesc.
-            if (balance == null || !string.IsNullOrWhiteSpace(balance.errorCode)
-                || !decimal.TryParse(balance.balance, NumberStyles.Number, CultureInfo.InvariantCulture, out worth) || worth <= 0)
+            if (!string.IsNullOrWhiteSpace(balance.errorCode) || !TryParseWorth(balance.balance, out worth))
             {
-                responseParameter.Message = balance == null ? MwServerConstants.ServerConnectionError : balance.errorDesc;
+                responseParameter.Message = balance.errorDesc;
                 return;
             }
             // Assumes two minor digits. For example, AmountTrxn "1500" and TipAmount "250" give
@@ -76,5 +79,13 @@
             long number;
             return long.TryParse(value, out number) ? number : 0;
         }
+
+        /// <summary>
+        /// True only for a positive balance; unparsable, zero or negative text yields false.
+        /// </summary>
+        private static bool TryParseWorth(string value, out decimal worth)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out worth) && worth > 0;
+        }
     }
 }
